Paged option item search can show the same item on two pages, or skip one, when several items share the sorted value, such as the same name. Rows within a page also have no guaranteed order. Paging should be repeatable and keep the requested sort, so no item gets lost.

The search numbers its rows with whatever sortText holds, then keeps those whose rownum falls in the requested range. Only the fallback for an empty sortText orders by OptionItemID. When the caller asks for a sort, that text is used alone, and if it names a column with equal values, the database may number the tied rows either way. Each page is its own query, so two pages can disagree about which tied item comes first. The final select from SearchResult also has no ordering, so rows inside a page arrive in sorted order only by habit of the query plan.

I want OptionItemID as the last sort key whenever the requested sort does not already mention it. Sorting in C# after the fetch would be too late, because the wrong rows may already have been picked. I also don't want to append the column blindly: SQL Server tends to reject a column that is listed twice in an order list, so a sort already containing OptionItemID must stay as it is. A whole-word, case-insensitive match covers the qualified and bracketed spellings too. For the order within a page, sorting the outer select by rownum reuses the numbering and needs no second copy of the sort.

Take two items both named "Large", sorted by Name ASC. Today sortText should be "ORDER BY Name ASC ", and the two can swap between the query for indexes 0 to 9 and the one for 10 to 19; if they straddle rownum 10 and 11, one may appear twice and the other never. With the extra key the text becomes "ORDER BY Name ASC , OptionItemID ", and the lower ID always comes first. A sort of OptionItemID DESC keeps its text, and so does the fallback.

The page bounds and parameters are unaffected, so OptionItemRepository can keep calling SearchOptionItem as it does. A test should store several items with one shared name, fetch them in small pages sorted by name, and check that every ID turns up exactly once and in ascending order. Another should sort by optionitemid desc, to pin down that the column is not added twice.

@@ -459,10 +459,14 @@
             parameterList.Add( DataAccess.CreateParameterString( optionGroupID ) );
 
             string sortText = CreateSortByText( sortBy );
-            // Without a valid sort, rows are numbered by OptionItemID so paging still has a stable
-            // order.
+            // Each page is a separate query, so the numbering must not depend on how the server
+            // happens to order ties. Without a valid sort, rows are numbered by OptionItemID; any
+            // other sort gets OptionItemID as its last key, unless it already names that column,
+            // because a column should not be listed twice in an ORDER BY.
             if( sortText == "" )
                 sortText = "ORDER BY OptionItemID ";
+            else if( !Regex.IsMatch( sortText, @"\bOptionItemID\b", RegexOptions.IgnoreCase ) )
+                sortText += ", OptionItemID ";
 
             // The filtered join is wrapped in a derived table aliased OptionItem, so the ORDER BY
             // inside OVER works on its columns and numbers the rows from 1.
@@ -477,7 +481,10 @@
             // 9 select rownum 1 to 10.
             string withSql =
                 "with SearchResult as (" + sql + ")" +
-                " select * from SearchResult where rownum between " + ( startIndex + 1 ) + " and " + ( endIndex + 1 ) + ";";
+                " select * from SearchResult where rownum between " + ( startIndex + 1 ) + " and " + ( endIndex + 1 ) +
+                // The ORDER BY inside OVER only numbers the rows; this one fixes the order in which
+                // they are returned.
+                " order by rownum;";
 
             DataTable table = DataAccess.ExecuteSelect( withSql, DataAccess.ConvertArrayListToDbParameters( parameterList ) );
             // This is the total number of matches, not only the rows on the returned page.
